Removing an item is decided in two places, in the pass that deletes items directly and in the pass that flushes queued deletions. Each repeats its own recycle-bin check. The policy for sending items to the recycle bin or deleting them outright should be stated once, so the two paths cannot drift apart.

Today the installer removes items in two ways. `Flush` walks `context.ItemsToBeDeleted` and, for each one, checks `Sitecore.Configuration.Settings.RecycleBinActive` to choose between `item.Recycle()` and `item.Delete()`. `DeleteItem` removes ordinary, non-template-part items at once after `RemoveContextReferers`. It repeats the same four-line if/else with its own copy of the setting check. Both copies express one rule: recycle when the bin is active, delete otherwise. Nothing ties them together, so a future change to that rule, such as logging the removal or handling a new setting, could land in one path and not the other.

I want one private helper beside `Flush` that holds the rule, with both call sites using it. I considered making it `protected virtual` so a subclass such as the preview installer could hook it. That installer already overrides both `Flush` and `DeleteItem`, though, so it probably never reaches either copy. Widening the class's surface is not needed for this. A private static method keeps the public and protected members exactly as they are, and every caller of `Put`, `Flush` or `DeleteItem` sees no difference.

Behaviour stays identical. The setting is still read once per item at the moment of removal, just as each if/else read it before. With `RecycleBinActive` true, an item queued in the context and an item deleted directly from `DeleteItem` both go through `Recycle()`. With it false, both go through `Delete()`, in the same order as today. The `Flush` summary still says items go to the recycle bin when it is active, and that stays true, so it needs no change. The template-part branch of `DeleteItem` hands an `ItemDefinition` to the context and never touched the setting, so it is unaffected.

A test should run both paths under each setting and check that the item ends up recycled or deleted to match. For example, with the bin active, a childless, non-template-part item with no referers that reaches `DeleteItem` through `DoDeleteItem` with `Overwrite` is recycled. An item queued in `ItemsToBeDeleted` is recycled when `Flush` runs. With the bin inactive, both are deleted.

@@ -157,12 +157,21 @@
             }
 
             foreach (var item in context.ItemsToBeDeleted)
-            {      
-                if(Sitecore.Configuration.Settings.RecycleBinActive)
-                    item.Recycle();
-                else
-                    item.Delete();
-            }
+            {
+                RecycleOrDelete(item);
+            }
+        }
+
+        /// <summary>
+        /// Removes an item from its database, sending it to the recycle bin when the bin is active
+        /// and deleting it outright otherwise. Flush and DeleteItem both remove items this way.
+        /// </summary>
+        private static void RecycleOrDelete(Item item)
+        {
+            if (Sitecore.Configuration.Settings.RecycleBinActive)
+                item.Recycle();
+            else
+                item.Delete();
         }
 
         /// <summary>
@@ -381,10 +390,7 @@
                 if (!Sitecore.Data.Managers.TemplateManager.IsTemplatePart(item))
                 {
                     RemoveContextReferers(item, context);
-                    if (Sitecore.Configuration.Settings.RecycleBinActive)
-                        item.Recycle();
-                    else
-                        item.Delete();
+                    RecycleOrDelete(item);
                 }
                 else
                 {
